When git cannot read the state of the working files, creating a branch behaves as if there were nothing to carry over. A user who gives a commit message gets a new branch, no commit and no word about why. The preview likewise shows an empty list that looks like a clean folder.

An unreadable state should never pass for an empty one. If a commit was asked for, creation should be refused with the reason, before the repository is touched. Without a message, the branch should still be created, with a note. The preview should report the problem too.

The trouble starts in StatusFilesAsync. It runs git status in porcelain form and, when the command does not succeed, returns an empty array. That is exactly what a clean working folder produces, so both callers receive one value for two very different situations. The comment beside that line even spells out the consequence: CreateAsync never attempts the commit, because the commit needs at least one carried file.

For someone who typed a commit message this is a silent loss of intent. Take the name "bozza", the message "Prima stesura", one modified file, and a status call that fails. Today carried becomes an empty list, switch -c goes ahead, and the requested commit is skipped as though there had been no work to save. The file itself is not lost, since it follows the branch, but nothing derived from the failed read says that the commit was dropped. The preview has the same blind spot: CarriedFiles is filled with the empty list and the person deciding sees no files at all.

The cause is the return type, so that is where I want to solve it. The helper should hand back the list together with an explanation that is null when the read succeeded. I prefer this to returning a null list, because then every consumer would have to turn null back into an empty collection, and git's own explanation would be thrown away. The failed command result can describe itself through Describe, which the switch failure right below already uses, so the user can be given the actual cause. I put a fixed sentence in front of it, which also means that the explanation is never null on failure.

In CreateAsync the right answer depends on whether a commit was requested. With a message, I refuse. The read happens before switch -c, so at that point the branch does not exist and the user is still where they were; they can sort out the status problem and try again. The alternative is to create the branch and report the commit as failed afterwards, but that moves the user for an operation we already know we cannot carry out as asked. Attempting the commit blindly is worse still, because we could not say which files went into it.

Without a message, refusing would be too harsh. The list is then only information, and a branch can be created today in that situation, so that should keep working. What is missing is honesty about the empty list, and notes is already the place for things the caller should know that are not errors. With "bozza", no message and a failed status, the present lines go on to the switch with an empty list and no remark; the new ones go on to the same switch with the same empty list plus one note. A message made only of spaces has to count as no message, so I test it with IsNullOrWhiteSpace.

The preview needs its own way to say this. Blocker looks tempting, but it would be wrong, since it stands for something that prevents creating the branch, and an unreadable status does not prevent it when no commit is wanted. I therefore give NewBranchPreview a separate optional text, CarriedProblem, null in the ordinary case. CarriedFiles stays a non-null list, so code that reads it keeps working. A user interface would probably need a small follow-up to display the new text, and that is worth checking.

The ordinary paths must not shift. A status that succeeds on a clean folder gives an empty list and a null explanation, so neither the refusal nor the note appears. A status that succeeds with files gives the same list as now, since the parsing loop is left alone. The comment that describes the empty list as the outcome of a failure becomes false and has to be rewritten along with the return.

Tests should use a git runner that fails only the status command. With a message, I would pin that Created is false, that Error carries git's explanation, and that switch is never invoked. Without one, the switch should run and Notes should hold the remark. For the preview, CarriedProblem should be set on failure and null on a clean folder, with CarriedFiles empty in both cases; that pair is precisely the distinction which is lost today.

@@ -65,7 +65,8 @@
             }
         }
         // I file modificati o non tracciati che il ramo nuovo si porterà dietro.
-        var carried = await StatusFilesAsync(repositoryPath, ct);
+        // Se non si leggono, lo si dice: una lista vuota sembrerebbe una cartella pulita.
+        var (carried, carriedProblem) = await StatusFilesAsync(repositoryPath, ct);
         return new NewBranchPreview
         {
             CurrentBranch       = head.Ok ? head.Stdout.Trim() : null,
@@ -75,7 +76,8 @@
             HasSubmodules       = File.Exists(Path.Combine(repositoryPath, ".gitmodules")),
             Blocker             = await BlockerAsync(repositoryPath, ct),
             SuggestedPrefix     = DateTime.Now.ToString("yyyy-MM-dd") + "-",
-            CarriedFiles        = carried
+            CarriedFiles        = carried,
+            CarriedProblem      = carriedProblem
         };
     }
 
@@ -145,7 +147,20 @@
         var fromCommit = (await _git.RunAsync(repositoryPath, ["rev-parse", "HEAD"], ct: ct)).Stdout.Trim();
 
         // I file che il ramo nuovo si porta dietro, letti prima dello switch.
-        var carried = await StatusFilesAsync(repositoryPath, ct);
+        var (carried, carriedProblem) = await StatusFilesAsync(repositoryPath, ct);
+        if (carriedProblem != null)
+        {
+            // With a message the caller asked for a commit, and it cannot be made without knowing
+            // the files. Refusing here, before the switch, leaves the repository untouched.
+            if (!string.IsNullOrWhiteSpace(commitMessage))
+                return Refused(UiText.Say(
+                    "Il ramo non è stato creato, perché non si sa quale lavoro committare. ",
+                    "The branch was not created, because the work to commit is unknown. ") + carriedProblem);
+            // Without a message the list is only information, so creation goes on with a note.
+            notes.Add(UiText.Say(
+                "L'elenco dei file portati sul ramo nuovo manca. ",
+                "The list of files carried to the new branch is missing. ") + carriedProblem);
+        }
         var create = await _git.RunAsync(repositoryPath, ["switch", "-c", name], ct: ct);
         if (!create.Ok) return Refused(UiText.Say(
             "Il ramo non è stato creato: ",
@@ -307,14 +322,19 @@
 
     /// <summary>
     /// Tutti i file modificati o non tracciati (porcelain -z: record separati da NUL, il nome
-    /// dopo i due caratteri di stato e uno spazio).
-    /// </summary>
-    private async Task<IReadOnlyList<string>> StatusFilesAsync(string repositoryPath, CancellationToken ct)
+    /// dopo i due caratteri di stato e uno spazio). Se git non riesce a leggerli, la lista è
+    /// vuota e Problem dice perché; altrimenti Problem è null.
+    /// </summary>
+    private async Task<(IReadOnlyList<string> Files, string? Problem)> StatusFilesAsync(
+        string repositoryPath, CancellationToken ct)
     {
         var r = await _git.RunAsync(repositoryPath, ["status", "--porcelain", "-z", "--untracked-files=all"], ct: ct);
-        // A failed status gives an empty list. CreateAsync then never attempts the commit, because
-        // that needs at least one carried file.
-        if (!r.Ok) return Array.Empty<string>();
+        // A failed status also gives an empty list, so the problem text is what tells it apart
+        // from a clean working folder.
+        if (!r.Ok)
+            return (Array.Empty<string>(), UiText.Say(
+                "Non ho potuto leggere i file modificati: ",
+                "I could not read the modified files: ") + r.Describe());
         var parts = r.Stdout.Split('\0');
         var files = new List<string>();
         for (int i = 0; i < parts.Length; i++)
@@ -328,7 +348,7 @@
             // Rinomina/copia: porta con sé il nome di partenza, che arriva dopo.
             if (record[0] == 'R' || record[0] == 'C') i++;
         }
-        return files;
+        return (files, null);
     }
 
     private static NewBranchResult Refused(string why) => new()
@@ -362,6 +382,11 @@
     public string?   SuggestedPrefix     { get; init; }
 
     /// <summary>
+    /// Perché i file da portare non si sono potuti leggere; null se CarriedFiles è attendibile.
+    /// </summary>
+    public string?   CarriedProblem      { get; init; }
+
+    /// <summary>
     /// I file che il ramo nuovo si porterà dietro.
     /// </summary>
     public IReadOnlyList<string> CarriedFiles { get; init; } = Array.Empty<string>();
